Dressings are described as troops that explode, but their explosion does nothing. Once a dressing is placed, it plays the explosion effect on the next physics step and removes itself. No enemy anywhere is hurt, so placing one only costs the player a troop. The blast should damage the enemies around the dressing: full damage on its own tile and less on the tiles around it. Upgrades should make the blast stronger and, at higher levels, wider. Without this, dressings are a wasted pick with no purpose in the lineup.

Today, once a placed dressing reaches the first unpaused `FixedUpdate` in the main game mode, it enters the `type == "dressing"` branch. That branch sets `dead`, asks `gameValues.effectManager` to spawn an "explosion" effect at its position with 0.5f, destroys its own GameObject and returns. Nothing in that path looks for enemies, and nothing calls `Hurt`. The class comment promises that dressings explode, but the only result is a visual and a freed tile. That is the gap: the troop type with the lowest health (50) and no lasting role has no effect on the fight at all.

The file already has everything a blast needs. The broiler's attack calls `target.Hurt(...)` on an `enemyScript`. `nearestEnemyAhead` shows how enemies are found: it walks `GameObject.FindGameObjectsWithTag("enemy")`, skips objects without an `enemyScript`, and measures offsets against `gridSpawn.scale`. A row there is anything with an absolute x offset under half a tile. The explosion can use the same enemy lookup and the same idea of how big a tile is, so the blast lines up with the grid the broilers already use.

I want the burst in its own method rather than inlined in `FixedUpdate`. The dressing branch then reads as "explode and stop", and the explosion keeps its order of steps in one place: mark dead, play the effect, hurt enemies, destroy. Setting `dead` first still matters. If anything calls `DamageTroop` on this troop later in the same frame, the existing `if (dead) return;` guard keeps it from calling `Destroy` twice.

For the blast shape I measure distance in whole tiles, and a diagonal counts as one step, like a king's move. An enemy on the dressing's own tile is at distance 0. Anything in the ring of eight tiles around it is at distance 1, and so on. To turn a world offset into tiles, I divide the absolute x and z offsets by `gridSpawn.scale`, take the larger of the two, and round half up with `Mathf.FloorToInt(value + 0.5f)`. This keeps the cell boundary the same as the broiler's row test. An offset under half a tile counts as the dressing's own column, and exactly half a tile counts as the next one over. I avoid `Mathf.RoundToInt` because it rounds halves to even. That would make the boundary at 0.5 tiles differ from the one at 1.5 tiles, which is an odd inconsistency in a grid game.

I keep this helper separate instead of folding it into `nearestEnemyAhead`. The broiler's test is one-sided: it uses `offset.z >= 0f` and takes the nearest z. Rewriting it in tile units would subtly change which enemies broilers can target, and this task doesn't ask for that. The broiler code stays exactly as it is.

Damage falls off with distance as `blastDamage / (1 + tiles)`. The dressing's own tile takes the full amount, the first ring half, and the second ring a third. Enemies farther than `blastTiles` are skipped. This makes the dressing strongest where it is placed, which rewards putting it right in front of a group. It also keeps the blast from being the same big number across a wide area. The damage is applied in every direction, not just ahead. An explosion has no facing, and an enemy that has already walked onto or past the tile should still be caught.

The blast stats are set in `setName`, next to the health that is already chosen there per type. `blastDamage` is 150 plus 75 per upgrade, and `blastTiles` is 1 plus `upgrade / 2` in integer division. So the reach grows to two rings at upgrade 2 and three rings at upgrade 4. `returnTroopUpgrade` returns an int, so integer division is what I want. Setting these in `setName` is safe: `Awake` assigns `gridSpawn` and `gameValues` during `Instantiate`, and `setName` is called on the new troop right after it is spawned. No other troop type reads these fields, so the grower, layer and default cases stay unchanged.

Example: an upgrade-0 dressing at world x 0, z 0 with `gridSpawn.scale` of 2. One enemy is at x 0.4, z 1.2, which is 0.2 and 0.6 tiles away, so its distance is floor(0.6 + 0.5) = 1. Another is at x 0, z 4.5, which is 2.25 tiles, giving floor(2.75) = 2. Today neither enemy loses anything. With the new lines, `blastDamage` is 150 and `blastTiles` is 1. The first enemy takes 150 / 2 = 75, and the second is out of reach and untouched.

The same placement with upgrade 2 gives `blastDamage` of 300 and `blastTiles` of 2. The first enemy takes 150. The second is now inside the blast and takes 300 / 3 = 100. An enemy standing on the dressing's own tile would take the full amount in either case: 150 at upgrade 0 and 300 at upgrade 2.

On edge cases: `FindGameObjectsWithTag` returns an array snapshot. If `Hurt` kills an enemy and that enemy destroys itself, the loop is unaffected, because Unity defers object destruction to the end of the frame. Enemies without an `enemyScript` are skipped, as the broiler lookup already does. A dressing that is still held has `activated` false, so it never reaches the branch; it just follows `playerMovement.holdPos` as before. It bursts on the first step after `placeSelfDown` sets `activated`. The pause and mode checks still come first, so a paused game never detonates anything. Dressings still burst before the energy drain runs, so their energy never matters.

If a troop somehow has type "dressing" without `setName` having run, `blastDamage` would be 0 and the blast would do nothing. But `type` itself is only set in `setName`, so the dressing branch can't be reached in that state. The explosion effect call keeps its current arguments, so the visuals stay exactly as they are now.

Callers see no API change. `troopID`, `troopName`, `activated`, `setName`, `DamageTroop`, `placeSelfDown` and `addEnergy` keep their signatures and behavior. The field tests that check `activated` before and after pickup are unaffected, because pickup and drop go through the same paths. The only difference a caller or player will notice is that enemies near a placed dressing now take damage when it bursts. The class summary should say so, and the comment on the dressing branch should describe the blast instead of just the burst.

A test for this should place an upgrade-0 dressing with enemies at distance 0, 1 and 2 tiles and check that they take 150, 75 and nothing. It should also check a diagonal neighbour: one tile in x and one in z should still count as distance 1 and take 75. A second case with upgrade 2 should confirm the second ring is reached at 100. Another case should put an enemy exactly half a tile off in x and confirm it counts as the next column, matching the broiler's row boundary. Finally, the dressing itself should be gone after the step, with the explosion effect spawned once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A fowl troop on a grid tile. Broilers peck enemies in their row, layers lay eggs, growers
-/// block and dressings explode. Energy runs down while placed; at zero the troop only blocks.
+/// block and dressings explode, hurting enemies on their own tile and less on the tiles around it.
+/// Energy runs down while placed; at zero the troop only blocks.
 /// </summary>
 public class troopBehavior : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     private float actionCtr;
     private bool dead;
 
+    //Dressing blast stats, set in setName
+    private float blastDamage; //Damage on the dressing's own tile
+    private int blastTiles; //How many tiles out from its own tile the blast reaches
+
     // Awake, not Start: gridScript names the troop right after Instantiate.
     void Awake()
     {
@@ -37,10 +42,8 @@
             return;
         }
 
-        if (type == "dressing") { //Bursts as soon as it is out
-            dead = true;
-            gameValues.effectManager.spawnEffect("explosion", transform.position, 0.5f);
-            Destroy(gameObject);
+        if (type == "dressing") { //Bursts as soon as it is out, hurting enemies on nearby tiles
+            explode();
             return;
         }
 
@@ -84,6 +87,8 @@
                 break;
             case "dressing":
                 health = 50f;
+                blastDamage = 150f + upgrade * 75f;
+                blastTiles = 1 + upgrade / 2;
                 break;
             default:
                 health = 100f;
@@ -112,6 +117,28 @@
         energy = Mathf.Min(energy + amount, 100f);
     }
 
+    void explode() //Bursts, hurting every enemy within blastTiles tiles; farther tiles take less
+    {
+        dead = true;
+        gameValues.effectManager.spawnEffect("explosion", transform.position, 0.5f);
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy")) {
+            enemyScript script = enemy.GetComponent<enemyScript>();
+            if (script == null) continue;
+            int tiles = tileDistance(enemy.transform.position);
+            if (tiles > blastTiles) continue;
+            script.Hurt(blastDamage / (1 + tiles));
+        }
+        Destroy(gameObject);
+    }
+
+    int tileDistance(Vector3 position) //Tiles between this troop's tile and position, diagonals counting as one
+    {
+        Vector3 offset = position - transform.position;
+        float tilesX = Mathf.Abs(offset.x) / gridSpawn.scale;
+        float tilesZ = Mathf.Abs(offset.z) / gridSpawn.scale;
+        return Mathf.FloorToInt(Mathf.Max(tilesX, tilesZ) + 0.5f); //Under half a tile off is the same tile
+    }
+
     enemyScript nearestEnemyAhead() //Closest enemy in this troop's row at or past its z
     {
         enemyScript nearest = null;
